The setup page shows one time estimate worked out before a firmware update starts, and that figure stays fixed while the update runs. A factory reset offers no time figure at all, only a progress fraction. People are told not to disconnect the device, so they need to know how long is left. While either operation runs, the setup object should offer the minutes remaining, following real progress and counting down between progress reports. It should be empty when nothing runs or too little is known. The up-front estimate, progress events and results stay as they are.

The estimate here belongs to the selection step. UpdateEstimatedTime counts the selected packs, multiplies by _minutesPerLangPack, adds 0.5 and announces EstimatedUpdateTime. For three packs over USB that is 3.5 minutes. Nothing in the progress callback touches it, so a page bound to it reads the same 3.5 when the update is one quarter through and when it is nearly finished.

The factory reset is worse off. It turns its callback value into a fraction of steps and raises that fraction, with no time attached. The steps are coarse: with three images there are seven, so the display can sit on one fraction for a long stretch. A person watching has no way to tell a long step from a stall.

I want one new readable property, RemainingMinutes, a nullable double that works for both operations. Null means that nothing is running or that there is not yet enough to go on. I keep it apart from EstimatedUpdateTime, because that value answers a different question and pages probably bind to it already. Making it shrink during a run would change what they show today.

Another way would be to push the remaining time through the progress events. Those are raised through helpers that take a state, a fraction, a result and a detail, and they probably live in the base class, so a new argument would reach beyond this class. A property with a change notification follows what UpdateEstimatedTime already does, and listeners to the events see no difference in the arguments.

For a firmware update I have two sources: the planned minutes and the measured pace. The plan is a rough per-pack figure, while the pace is unreliable early because a small fraction magnifies any delay. I blend them, weighting the measured pace by the fraction done. Early on the plan dominates, and towards the end the measurement does, without a sudden switch between the two.

Take a plan of 3.5 minutes and a callback with 0.25 after one minute. The plan says 2.625 minutes remain, and the pace says one minute times 0.75 over 0.25, which is 3. Blended, that is 0.75 times 2.625 plus 0.25 times 3, about 2.72. With the present lines the only time figure at that moment is still 3.5.

A factory reset has no plan, and I do not want to make up a minutes-per-image number that nothing in the code supports. So it relies on pace alone and stays null until a fifth of the work is done. With seven steps, a callback value of 1 is about 0.14 and gives null. A value of 2 after one minute gives 2.5 minutes, and a value of 4 after two minutes gives 1.5. Today all three produce only a fraction. With a single image there are three steps, so even the first one passes the limit and the figure rests on that step alone; I accept that as a rough start.

The plan must match what is really sent. Just before the UpdateFirmware call, a screenless Viper has its languages replaced by en-US alone, whatever the selection says. If I took EstimatedUpdateTime as the plan, a selection of four packs over USB would begin at 4.5 minutes for a run that sends one pack and should plan 1.5. So I plan from selectedLanguages.Length at that point. The formula moves into a small helper shared with UpdateEstimatedTime, so the two cannot drift apart. EstimatedUpdateTime itself keeps its present value, even for that device.

Because callbacks may be far apart, a value that changes only on a callback would freeze between them. I store the figure computed at the last report together with its time, and the getter subtracts what has passed since, never going below zero. A page that polls the property gets a countdown, and a page that only listens gets a fresh value with each callback. I prefer this to a timer in the setup class, which would need its own shutdown and would raise notifications from yet another thread.

Threads matter here because the update runs in the background while a page reads from its own thread. The two stored numbers belong together, so a lock guards them. The clock object is created per run and held in a volatile field, which the getter copies before use; a finish that clears the field cannot then break a read in progress. The change notification comes from the background thread, just as the one for EstimatedUpdateTime can according to the comment above it.

Order matters at both ends. In the callbacks I update the figure before raising the Running event, so a listener that reads the property while handling the event sees the value for that same fraction. In the finally blocks I clear it before the Finished event, so no listener finds leftover minutes on a finished run. Since this sits in finally, a failed operation clears it too, and an exception before the clock starts simply leaves it null with one harmless notification.

Fractions are clamped to the range from 0 to 1, because I cannot rule out a callback a little outside it. At 1 or above the answer is 0. At exactly 0 with a plan the answer is the plan, which also avoids dividing by zero; without a plan 0 is under the limit and gives null. A callback that arrives after the run has ended finds no clock and is ignored.

Callers have nothing to change. The device setup code resolves this class from the container with the device as its one override, and the constructor keeps its signature. The only things a page can notice are the extra property and its notifications. A handler that throws on that notification would travel up through the callback, just as one on the progress event would, so I add no special handling.

The calculation is a static function of plan, fraction and elapsed minutes, so tests need no waiting. They should pin 3.5, 0.25 and 1 to 2.71875; a zero fraction to the plan; a missing plan with 1/7 to null and with 2/7 after one minute to 2.5; and a fraction above 1 to 0. With a fake device manager, a test should also check that the property has a value inside a Running event and is null by the Finished event, including when the update throws.

@@ -58,6 +58,14 @@
         /// rather than a plain host reset.
         /// </summary>
         bool _isFactoryReset;
+        /// <summary>
+        /// Without a planned duration, the measured pace is trusted only from this fraction on.
+        /// </summary>
+        const double MinMeasuredFraction = 0.2;
+        /// <summary>
+        /// Timing of the update or factory reset in progress; null when neither is running.
+        /// </summary>
+        volatile RunClock _runClock;
 
         #region Constructor
         public OrcaFirmwareUpdateSetup(IOrcaDevice device, IOrcaDeviceManager deviceMgr, IFirmwareCatalogManager catalogMgr, IMessageBoxService msgBoxSvc, INotificationService noteSvc, IEventScope eventScope, ILoggerFactory loggerFactory)
@@ -199,8 +207,115 @@
             // Example: three selected packs over USB give 3 × 1.0 + 0.5 = 3.5 minutes. This runs
             // on the thread pool from DoLoad and on whatever thread changes a selection.
             int count = LanguageSelections.Count(s => s.IsSelected);
-            EstimatedUpdateTime = (_minutesPerLangPack * count) + 0.5;
+            EstimatedUpdateTime = EstimateMinutes(count);
             NotifyPropertyChanged("EstimatedUpdateTime");
+        }
+        double EstimateMinutes(int langPackCount)
+        {
+            return (_minutesPerLangPack * langPackCount) + 0.5;
+        }
+
+        /// <summary>
+        /// Minutes left in the running update or factory reset. Null when neither is running, or
+        /// when too little progress has been made to tell. The value counts down between progress
+        /// reports, so it can be polled; a change is announced with every report.
+        /// </summary>
+        public double? RemainingMinutes
+        {
+            get
+            {
+                RunClock clock = _runClock;
+                return clock == null ? null : clock.GetRemainingMinutes();
+            }
+        }
+        /// <summary>
+        /// Pass null when there is no up-front estimate for the operation.
+        /// </summary>
+        void StartRemainingTime(double? plannedMinutes)
+        {
+            _runClock = new RunClock(plannedMinutes);
+            NotifyPropertyChanged("RemainingMinutes");
+        }
+        void ReportRemainingTime(double fraction)
+        {
+            RunClock clock = _runClock;
+            if (clock == null)
+                return;
+
+            clock.Report(fraction);
+            NotifyPropertyChanged("RemainingMinutes");
+        }
+        void StopRemainingTime()
+        {
+            _runClock = null;
+            NotifyPropertyChanged("RemainingMinutes");
+        }
+        /// <summary>
+        /// With a plan, blends the planned time left with the measured pace, weighting the pace by
+        /// the fraction done. Without a plan, uses the pace alone once enough is done.
+        /// </summary>
+        internal static double? ComputeRemainingMinutes(double? plannedMinutes, double fraction, double elapsedMinutes)
+        {
+            double done = Math.Max(0.0, Math.Min(1.0, fraction));
+            double left = 1.0 - done;
+            if (left <= 0.0)
+                return 0.0;
+
+            if (!plannedMinutes.HasValue)
+            {
+                if (done < MinMeasuredFraction)
+                    return null;
+                return elapsedMinutes * left / done;
+            }
+
+            double plannedLeft = plannedMinutes.Value * left;
+            if (done <= 0.0)
+                return plannedLeft;
+
+            // Example: a 3.5 minute plan at 0.25 after 1 minute gives 0.75 × 2.625 + 0.25 × 3.0,
+            // about 2.72 minutes.
+            double measuredLeft = elapsedMinutes * left / done;
+            return (left * plannedLeft) + (done * measuredLeft);
+        }
+
+        /// <summary>
+        /// Times one operation. Reports come from the background thread while the page may read
+        /// from another, so the figure and the time it was taken are guarded together.
+        /// </summary>
+        private sealed class RunClock
+        {
+            readonly object _lock = new object();
+            readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+            readonly double? _plannedMinutes;
+            double? _remainingAtReport;
+            double _reportedAt;
+
+            public RunClock(double? plannedMinutes)
+            {
+                _plannedMinutes = plannedMinutes;
+                _remainingAtReport = plannedMinutes;
+            }
+
+            public void Report(double fraction)
+            {
+                lock (_lock)
+                {
+                    _reportedAt = _watch.Elapsed.TotalMinutes;
+                    _remainingAtReport = ComputeRemainingMinutes(_plannedMinutes, fraction, _reportedAt);
+                }
+            }
+
+            public double? GetRemainingMinutes()
+            {
+                lock (_lock)
+                {
+                    if (!_remainingAtReport.HasValue)
+                        return null;
+
+                    double sinceReport = _watch.Elapsed.TotalMinutes - _reportedAt;
+                    return Math.Max(0.0, _remainingAtReport.Value - sinceReport);
+                }
+            }
         }
         //called from backgound thread
         protected override void UpdateFirmwareBackground()
@@ -222,6 +337,7 @@
                 SendVidOff();
                 Action<double> updateProgressCallback = (double p) =>
                 {
+                    ReportRemainingTime(p);
                     RaiseUpdateProgressEvent(FirmwareUpdateState.Running, p, FirmwareUpdateResult.Unknown);
                 };
 
@@ -232,6 +348,8 @@
                 // pack alone.
                 if (_device.IsScreenlessViper)
                     selectedLanguages = new CultureInfo[] { new CultureInfo("en-US") };
+                // Planned from the packs really sent, which can differ from the user's selection.
+                StartRemainingTime(EstimateMinutes(selectedLanguages.Length));
                 res = _deviceMgr.UpdateFirmware(_device, updateProgressCallback, firmwarePkg, selectedLanguages);
                 Logger.Debug("Update Firmware result: {0}", res);
             }
@@ -259,6 +377,8 @@
                         errorDetail = "Firmware Connection Lost".Localize();
                         break;
                 }
+                // Cleared first, so that listeners of Finished no longer see any time left.
+                StopRemainingTime();
                 RaiseUpdateProgressEvent(FirmwareUpdateState.Finished, 1.0, _result, errorDetail);
 
                 //log the attempt with provider as well (MV-95)
@@ -412,9 +532,12 @@
                 var firmwarePkg = _catalogMgr.MasterCatalog.GetPackage(_factoryResetPackageInfo) as ISCFFactoryResetPackage;
                 //each image == 2 steps, plus intialization step.
                 steps = (2 * firmwarePkg.ImageInfos.Count) + 1;
+                // There is no up-front estimate for a factory reset, only the measured pace.
+                StartRemainingTime(null);
                 Action<int> updateProgressCallback = (int p) =>
                 {
                     progress = p;
+                    ReportRemainingTime((double)p / (double)steps);
                     RaiseFactoryResetProgressEvent(FirmwareUpdateState.Running, (double)p / (double)steps, FirmwareUpdateResult.Unknown, null);
                 };
                 // The direct cast throws for a device that is not an OrcaDevice, and that is
@@ -461,6 +584,7 @@
 
                         break;
                 }
+                StopRemainingTime();
                 //raise completion event
                 RaiseFactoryResetProgressEvent(FirmwareUpdateState.Finished, 1.0, _result, errorDetails);
 
